The runbook control group in the toolbox tells the view only whether it should be visible or expanded during a search. It never says how many activities match. The header therefore cannot show a count such as "RUNBOOK CONTROL (1)". The group should expose the number of currently matching activities as a bindable value. That value should stay in step with the listed children, so a header can show it.

The constructor builds `onlyActivities` from the source list. It sorts by `Order`, filters by the latest predicate pushed to `_searchObservable`, and materialises the result with `AsObservableList`. Only two consumers hang off it. One binds `_visible` on the main thread. The other combines `IsSearching` with `onlyActivities.CountChanged`, throttled to 500 milliseconds, and reduces the count to a boolean, `matchingCount > 0`. So the group computes the match count but throws the number away. A view that wants to show it would have to re-count `Children` itself. It would also have to listen to collection-changed events to keep that count fresh, which is awkward in a binding.

I want a read-only `MatchingCount` property, raised through `RaiseAndSetIfChanged` like `IsSearching`, with a private setter so only the pipeline drives it. It is fed by a third subscription on `onlyActivities.CountChanged`, observed on `RxSchedulers.MainThreadScheduler`. I considered reusing the existing CombineLatest subscription and setting the count inside its handler. That path is throttled by 500 milliseconds, though. The number would lag behind `Children`, which updates without throttling on the same scheduler. A header reading "(0)" beside a list that already shows entries would look broken. A separate, unthrottled subscription keeps the count and the bound collection in step. It also leaves the visibility debounce exactly as it is. I also prefer a plain backing field over `ToProperty`. That keeps the style the file already uses for `IsSearching`.

The new subscription has to be released like the others. It goes into the `CompositeDisposable`, ahead of `_searchObservable`, and the comment there that speaks of "both subscriptions" has to say three. The existing disposables keep their order. The subscription is made before the initial `_searchObservable.OnNext(_ => true)`. `CountChanged` on an observable list should also emit the current count when subscribed, so probably neither ordering would lose a value. Placing it first simply makes sure the "show everything" count is observed.

Here are two example cases. After construction, with the catch-all predicate, the filtered list holds Junction and Code. Today nothing reports the number 2. With the change, `MatchingCount` becomes 2 on the main thread. For `Search("xyz", options)`, assuming `IsMatch` rejects both names, `IsSearching` becomes true and the filtered list empties. Today only `IsVisible` and `IsExpanded` turn false, after the throttle. With the change, `MatchingCount` also drops to 0 as soon as `Children` empties, and the visibility behaviour is unchanged.

A test should check four things. `MatchingCount` should be 2 after construction. It should follow a narrowing predicate down to 1 or 0 and back to 2 when the search text is cleared. It should raise property-changed only when the value actually changes. It should also check that `Dispose` stops further updates. The test needs a synchronous main-thread scheduler so the results are deterministic.

@@ -35,6 +35,7 @@
     private readonly ReadOnlyObservableCollection<ResourceViewModel> _visible;
     private readonly Subject<Func<ResourceViewModel, bool>> _searchObservable;
     private bool _isSearching;
+    private int _matchingCount;
 
     public WorkflowResourcesViewModel(ToolboxViewModel parent, IMessageService messageService) : base("RUNBOOK CONTROL", messageService)
     {
@@ -86,19 +87,36 @@
                                                         }
                                                     });
 
+        // The count is not throttled so it stays in step with Children, which is bound on the
+        // same scheduler without delay.
+        IDisposable matchingCountDisposable = onlyActivities.CountChanged
+                                                            .ObserveOn(RxSchedulers.MainThreadScheduler)
+                                                            .Subscribe(count => MatchingCount = count);
+
         // Start showing everything
         _searchObservable.OnNext(_ => true);
 
-        // Gathering the source list, derived list, both subscriptions and the subject here lets
-        // Dispose release them all with one call.
+        // Gathering the source list, derived list, all three subscriptions and the subject here
+        // lets Dispose release them all with one call.
         _cleanUp = new CompositeDisposable
             (
                 _sourceList,
                 onlyActivities,
                 bindingDisposable,
                 componentSearchDisposable,
+                matchingCountDisposable,
                 _searchObservable
             );
+    }
+
+    /// <summary>
+    /// Number of activities that pass the current search predicate, updated on the main thread
+    /// together with Children, so a group header can show how many entries match.
+    /// </summary>
+    public int MatchingCount
+    {
+        get => _matchingCount;
+        private set => this.RaiseAndSetIfChanged(ref _matchingCount, value);
     }
 
     public bool IsSearching
